When the atr check stops before the end of the file, because the user cancels or a read fails, it still runs the reverse comparison against the figure data. Every pol parcel whose atr record was never reached is then reported as "not recorded in the attribute data", which can bury the log in false errors. The reverse comparison should run only when the whole file has been read. The per-record checks should keep running on the records that were read, and the return value and stored record count should stay as they are.

Check_atr_Main reads the atr file in a loop that ends in one of three ways: the cancel flag CheckDefine.m_bExecCancelFlag is set, FileInput.Read returns a negative value, or Read returns 0 at end of file. All three paths leave the loop with break and fall through to the same code after it. The loop comment says this outright: in every case the cross checks below still run over the records already read.

For most of those checks that is harmless. The forward comparison with pol runs inside the loop, at most once per record, so a record that was never read is never judged. The buffered 街区 checks walk objGaikuRecList, and that list holds only records that were read. The composition check skips keys that are missing from objGaikuBangouDic. A short read therefore leads to fewer findings there, never to wrong ones.

The reverse comparison is different. It walks every entry of m_objPolShozaiChibanDic and reports each key that m_objAtrShozaiChibanDic does not contain, with the message 同一地番の情報が筆属性情報に記録されていません, inserted against the pol record. Keys enter m_objAtrShozaiChibanDic only inside the loop. After a cancel or a read error, every parcel in the unread part of the file is absent. The check then reads that absence as a real mismatch and writes one error per such pol entry.

Here is a concrete case. pol holds keys for parcels A, B and C, and the atr file lists A, B and C in that order. If the user cancels after the first record, today only A is registered, and B and C each get an error on their pol records even though the atr file has both. With the change, nothing is reported in the reverse direction. The user cancelled, so the log holds only what was checked up to that point. After a complete read of the same files, both versions report nothing, because all three keys are registered.

A read error works the same way. Read returns a negative value at the second record, the ファイルリード異常 entry is logged at record 0, iRet becomes -1 and the loop ends. Today B and C then also show up as missing from atr. That hides the one real problem, the unreadable file, under invented mismatches. With the change, the read error entry stands alone as far as the reverse check goes.

To fix this, I track whether the loop reached end of file. A local bool starts false and is set only in the iReadRet == 0 branch, just before its break. The reverse block's condition becomes that flag combined with the existing test for a "pol" entry in m_objExecInfoDic. I set the flag at end of file rather than testing the cancel flag and iRet after the loop. Testing the outcome directly covers both early exits and any future one, and it does not depend on m_bExecCancelFlag still holding the same value after the loop. iRet alone would not do, because a cancel leaves it at 0, the same value as a clean finish.

I also considered skipping every check after the loop on an early exit. That would throw away valid findings. The block-number and state-10 checks on buffered records are correct for the records they cover, and a user who cancels a long run still benefits from seeing them. The composition warning can only lose findings on partial data, never invent them, so I keep it as well. Only the reverse check turns missing input into errors, so only that check gets the guard.

The return value does not change. A cancel still returns 0 and a read error still returns -1. m_iDataCnt is still written back with the number of records actually read, and the exec entry is still stored back into m_objExecInfoDic. Check_atr_Exec and the 街区 entry point both go through Check_atr_Main, and their signatures do not change. The general path and the gaiku path therefore both pick up the new behaviour, with nothing to change at the call sites. The log texts and inspection numbers used by the reverse check also stay as they are.

Several comments become false and need mending. The file header says records are matched both ways against m_objPolShozaiChibanDic, which is now true only after a full read. The loop comment says the cross checks still run in every case. The cancel comment says a cancelled run returns the same value as a complete one; that part stays true, but it should mention that the reverse check is skipped. The read-error branch comment says the pol and block checks after the loop still run; now only the block checks do. The comment above the reverse loop should also give the reason for the guard. I add a short Japanese comment above the condition, in keeping with the other section markers.

The forward check inside the loop needs no guard. For a record that was read, it compares against m_objPolShozaiChibanDic, which is probably filled completely before Check_atr runs. The file header states that this dictionary must already be filled. That comparison stays valid whatever happens to later records.

There are edge cases. An empty file reaches end of file on the first Read, so the flag is set and the reverse check runs as before, reporting every pol key, which is correct because atr really has none. A file that fails to open returns before the loop, as it does today, so the flag plays no part there. If the cancel flag is already set when the loop starts, the flag stays false and the reverse check is skipped, which fits a run the user has stopped.

A test should pin down both sides. With pol keys for three parcels and an atr file that lists all three, a full read must report nothing in the reverse direction. Feeding pol a key that atr lacks must still produce the inserted pol error after a complete read. Setting the cancel flag before the run, or making Read fail partway, must produce no 同一地番の情報が筆属性情報に記録されていません entries. The return values must still be 0 for the cancel and -1 for the read failure.

@@ -6,8 +6,11 @@
  * pass are then joined into the key lvil|svil|chiban, checked for duplicates and registered in
  * shared PROCINFO dictionaries that Check_cos and other checks read later, and matched both ways
  * against m_objPolShozaiChibanDic when a "pol" entry exists, so that dictionary must already be
- * filled. In 街区境界調査データ mode every record is also buffered and re-examined after reading against
- * the district block numbers, the m_objGaikuSenbun67List keys and m_objGaikuKouseiChibanList.
+ * filled. The reverse match, which reports pol keys that no atr record registered, runs only when
+ * the file was read to its end, because after a cancel or a read error it would report every pol
+ * key whose atr record was simply not reached. In 街区境界調査データ mode every record is also
+ * buffered and re-examined after reading against the district block numbers, the
+ * m_objGaikuSenbun67List keys and m_objGaikuKouseiChibanList.
  */
 using System;
 using System.IO;
@@ -139,6 +142,9 @@
             iRet = 0;
             strBuf = "";
             int iDataCnt = 0;                                                   // 読込データ件数
+            // Becomes true only when Read reports end of file. A cancel or a read error leaves it
+            // false, and the reverse pol check after the loop is then skipped.
+            bool bReadToEnd = false;                                            // ファイル終端まで読込済
             // Sets the progress interval. For example, 250 lines gives 2, so progress is updated
             // every second record. Fewer than 100 lines gives 0, and the check in the loop then
             // updates on every record, which also avoids a modulo by zero.
@@ -153,16 +159,18 @@
             Dictionary<string, string> objGaikuBangouDic = new Dictionary<string, string>();
 
             // The loop stops on the cancel flag, on a read error or at end of file. In every case
-            // the cross checks below still run over the records already read.
+            // the record-based cross checks below still run over the records already read, but
+            // the reverse pol check runs only when end of file was reached.
             while (true)
             {
                 // Cancelling leaves iRet at 0, so a cancelled run returns the same value as a
-                // complete one.
+                // complete one. It leaves bReadToEnd false, so the reverse pol check is skipped.
                 if (CheckDefine.m_bExecCancelFlag) break;                       // チェック中止ボタン・ESCキー押下
 
                 iReadRet = FileInput.Read(out strBuf);
-                // A negative Read result sets iRet to -1 and ends reading. The pol and block
-                // checks after the loop still run.
+                // A negative Read result sets iRet to -1 and ends reading. The block checks after
+                // the loop still run, but bReadToEnd stays false, so the reverse pol check is
+                // skipped.
                 if (iReadRet < 0)
                 {
                     LogInfo.LogWrite(LogInfo.InspNo.ファイル存在チェック, LogInfo.ErrorKind.エラー, Extension, 0, "ファイル", LogInfo.ErrMess.ファイルリード異常);
@@ -171,6 +179,7 @@
                 }
                 else if (iReadRet == 0)                                         // ファイル終了
                 {
+                    bReadToEnd = true;
                     break;
                 }
                 // The record is split on every comma with no quoting, so the column count is the
@@ -347,10 +356,13 @@
             /*************************************************
              * 筆属性情報にない筆・長狭物図形情報の地番
              *************************************************/
-            if (objProcInfo.m_objExecInfoDic.ContainsKey("pol"))
+            // 途中で読込を終了した場合（中止・リード異常）は逆方向のチェックを行わない
+            if (bReadToEnd && objProcInfo.m_objExecInfoDic.ContainsKey("pol"))
             {
                 // Reverse check: each pol key that no atr record registered is reported on its pol
-                // record.
+                // record. It runs only after the whole file has been read, because after a cancel
+                // or a read error the keys of the unread records are missing from
+                // m_objAtrShozaiChibanDic and every pol key among them would be reported.
                 foreach (KeyValuePair<string, object[]> objPolShozaiChiban in objProcInfo.m_objPolShozaiChibanDic)
                 {
                     if (!objProcInfo.m_objAtrShozaiChibanDic.ContainsKey(objPolShozaiChiban.Key))
